Very large predicted sales or profits can give the first nine columns of the sales chart wrong, even negative, shares, because the share calculation exceeds the integer range. Every column should get its correct proportion for any predicted value, with ordinary results unchanged.

Each of the first nine columns takes its share by multiplying saleNum or saleMoney by a weight from ConfigurationChange.SALES_CASE and then dividing by allSale. The product is formed in 32-bit arithmetic, so it can leave the int range even though the finished share would fit comfortably. C# wraps silently in its default unchecked context, so nothing fails at that point. The bad value simply goes into saleList or saleMoneyList, and the sales one also goes into the running total.

Take a weight of 15 out of a sum of 100. With 1000 sales the product is 15000 and the share is 150, which is right. With 200000000 sales the product should be 3000000000, but it wraps to -1294967296 and the share comes out as -12949672. Widened to 64 bits before the multiplication, the same input gives 30000000, and 1000 sales still give 150. Since truncation losses go to the tenth column, a wrapped share probably also pushes a large false correction into that last column.

Dividing first would avoid the large product, but it would throw away the remainder too early and change ordinary results: 150 divided by 100 before multiplying by 15 gives 15 instead of 22. Going through float would lose exact digits for big counts. A long product keeps the same truncating division and is exact for any int amount. Sales and profit need the identical calculation, so I put it in one small private method, getColumnShare, which both lines call; that way the widening cannot be forgotten in one of them.

Casting back to int is safe as long as the weights are not negative, because a single weight is then never more than their sum. I still have to check that against the configured rows. A negative profit keeps truncating toward zero as it does today. A test should pin the 150 and 30000000 cases, a large loss, and that small amounts give the same shares as before.

@@ -233,8 +233,8 @@
         // gives 150. Truncation losses go to the tenth column.
         for (int i = 0; i < 9; i++)
         {
-            r = (saleNum * ConfigurationChange.SALES_CASE[caseIdx, i]) / allSale;
-            r1 = (saleMoney * ConfigurationChange.SALES_CASE[caseIdx, i]) / allSale;
+            r = getColumnShare(saleNum, i);
+            r1 = getColumnShare(saleMoney, i);
             saleList.Add(r);
             saleMoneyList.Add(r1);
             total += r;
@@ -262,6 +262,20 @@
 
         initViewData();
         begenShowSaleAnimation();
+    }
+
+    /// <summary>
+    /// Share of amount that falls to one column, by its weight in the chosen SALES_CASE row.
+    /// The result is truncated toward zero.
+    /// </summary>
+    /// <param name="amount">Predicted sales count or profit to split</param>
+    /// <param name="columnIdx">Index of the column in the SALES_CASE row</param>
+    private int getColumnShare(int amount, int columnIdx)
+    {
+        // The product can exceed the int range although the share itself fits, e.g. 200000000
+        // sales with weight 15, so it is computed as long.
+        long weighted = (long)amount * ConfigurationChange.SALES_CASE[caseIdx, columnIdx];
+        return (int)(weighted / allSale);
     }
 
     /// <summary>
